The mass spec options dialog lets a user pick a polarity and tick CI, but the code that opens it cannot learn what was chosen. The controls are private and nothing about them is exposed, so every choice is lost when the window goes away. Callers should be able to read at any time whether positive polarity, negative polarity or CI is chosen, including the case where no polarity has been picked yet. They should also be notified when a choice changes, exactly once per change. Creating and showing the dialog must keep working as it does today.

The dialog is only a shell at the moment. Its controls are private fields, the constructor does nothing but call InitializeComponent, and the header comment says outright that no event handlers are attached. A user can click a radio button or tick checkBoxCI and see it change on screen, but the object that created the form has no member through which to ask about it. The program creates the form in a using block, so once that block ends the choice is gone.

The smallest useful step is to give the form a read-only view of its own state. I add three boolean properties, IsPositivePolarity, IsNegativePolarity and IsCIChecked, each returning the Checked value of the matching control. They hold no copy of their own, so they cannot drift from what the user sees. Making the fields public would also open the door, but it would let callers rearrange or restyle the controls and would tie them to the layout.

For polarity I considered a single boolean. It would have to call the unpicked state either positive or negative, and the radio buttons do have a state where neither is checked: the lines that set them up give them a name and a visual style but pick neither. Two booleans that are both false express that honestly. A caller who needs a polarity can then see that none was given instead of acting on a silent default.

Reading alone leaves the question of when to read. With no handlers attached anywhere, the two buttons do not announce anything from this code, and I do not want to guess which of them is meant to accept. An OptionsChanged event solves the timing without giving the buttons a meaning: a caller can follow the choices live, or ignore the event and read the properties before disposing the form. What the buttons should do is a separate decision.

The event has one trap. The two radio buttons sit in the same group box, so picking one automatically clears the other, and CheckedChanged fires for both. If each were passed on, a switch of polarity would be announced twice. The shared handler therefore returns early when the sender is a radio button that is no longer checked, and only the newly picked one is reported. The check box is not a radio button, so both ticking and clearing it go through.

Take a user who has negative picked and clicks positive. Today both buttons redraw and the caller has nothing to consult. With the change, the negative button's notification arrives with Checked false and is dropped, the positive one arrives with Checked true, and OptionsChanged is raised once; by then IsPositivePolarity is true and IsNegativePolarity is false. If the user ticks CI and clears it again, the event is raised twice, with IsCIChecked true the first time and false the second. On a freshly built form, before anything is picked, all three properties are false.

Existing callers use the parameterless constructor, and it keeps its signature and its body. An unsubscribed event is harmless because the handler checks for null before raising. A caller that subscribes late misses earlier notifications but still finds the current state in the properties. The header comment has to change, since InitializeComponent now attaches handlers, and EventHandler and EventArgs need the System namespace imported. I wire the controls inside InitializeComponent, next to their other settings, because that is where the forms designer expects such lines.

A test can build the form without showing it and find the controls by the names they are given. It should pin down that all three properties start false, that checking one radio button and then the other raises the event once each time with the properties already exchanged, and that switching the check box on and off raises it twice. It should also check that the event's sender is the form itself and not the inner control, since callers have no use for the private control.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size dialog whose layout and text come from the form's resources. It holds a group box
  * containing a read-only text box and two radio buttons, plus two buttons and a check box.
- * InitializeComponent attaches no event handlers.
+ * InitializeComponent attaches one shared handler to the radio buttons and the check box, which
+ * reports a changed choice to the caller. The two buttons have no handlers.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using msconfig.net.Properties;
@@ -20,9 +22,48 @@
         private Button button2;
         private CheckBox checkBoxCI;
 
+        /// <summary>
+        /// Raised once for each newly picked polarity and each time the CI check box is switched.
+        /// </summary>
+        public event EventHandler OptionsChanged;
+
+        /// <summary>True if positive polarity is picked. Both polarities are false until one is picked.</summary>
+        public bool IsPositivePolarity
+        {
+            get { return radioButtonPositivePolarity.Checked; }
+        }
+
+        /// <summary>True if negative polarity is picked. Both polarities are false until one is picked.</summary>
+        public bool IsNegativePolarity
+        {
+            get { return radioButtonNegativePolarity.Checked; }
+        }
+
+        /// <summary>True if the CI check box is ticked.</summary>
+        public bool IsCIChecked
+        {
+            get { return checkBoxCI.Checked; }
+        }
+
         public FormMassSpecOptions()
         {
             InitializeComponent();
+        }
+
+        private void option_CheckedChanged(object sender, EventArgs e)
+        {
+            // Picking one radio button clears the other; only the picked one is reported.
+            RadioButton radioButton = sender as RadioButton;
+            if (radioButton != null && !radioButton.Checked)
+            {
+                return;
+            }
+
+            EventHandler handler = OptionsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -72,6 +113,7 @@
             this.radioButtonNegativePolarity.Name = "radioButtonNegativePolarity";
             this.radioButtonNegativePolarity.TabStop = true;
             this.radioButtonNegativePolarity.UseVisualStyleBackColor = true;
+            this.radioButtonNegativePolarity.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
             // 
             // radioButtonPositivePolarity
             // 
@@ -79,6 +121,7 @@
             this.radioButtonPositivePolarity.Name = "radioButtonPositivePolarity";
             this.radioButtonPositivePolarity.TabStop = true;
             this.radioButtonPositivePolarity.UseVisualStyleBackColor = true;
+            this.radioButtonPositivePolarity.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
             // 
             // button1
             // 
@@ -97,6 +140,7 @@
             resources.ApplyResources(this.checkBoxCI, "checkBoxCI");
             this.checkBoxCI.Name = "checkBoxCI";
             this.checkBoxCI.UseVisualStyleBackColor = true;
+            this.checkBoxCI.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
             // 
             // FormMassSpecOptions
             //
